When a player pays to repair a damaged tank or plane, the repair panel vanishes the instant the charge goes through, so they never see their durability restored. After a paid repair the panel should stay up for about a second, with the bar and the number rising from the old durability to the full value and wording that says the repair is under way, then close by itself. Closing early must stay possible and cost nothing, and another press on repair meanwhile should do nothing. Opening the panel for another role while it is still up must show that role.

The success path in BtnRepair sets Hp to MaxHp, calls showDetials to redraw this panel, redraws whichever selection or upgrade panels are open, saves, and then calls exitPanel. All of that happens in one call, so the full bar that showDetials draws is probably never rendered: the panel is gone before the player can look at it. The one moment where the spending pays off visibly is skipped, and the redraw is wasted work.

What I want is a short display between the save and the close. The bar starts at the Hp the role had before the repair, climbs to the maximum with the number counting along, rests there briefly, and then the panel closes as it does today. The gameplay effect, the order of the redraws in the other panels and the save all stay where they are. Only the closing moves later.

The old Hp has to be remembered before it is overwritten. The local variable s may well be the same object as the array entry that gets the new Hp, so reading s.Hp after the repair could already give the restored value. I take it into a float right after s is fetched, ahead of everything that changes it. A float also suits the interpolation that follows.

I start the display as the last step, after GameDataSave.SaveRoleProperty. By then the role has its Hp and the save call has been made, and what remains is drawing only. If the player closes the panel halfway, or the object is disabled for another reason, nothing is owed to them and nothing has to be rolled back. Tying the Hp itself to the progress of the bar would be the wrong way round, because an early close would then leave a paid repair half done.

For the driver I choose a plain Update with a flag rather than a coroutine. The display can end in three ways: it runs out, the panel is disabled, or the panel is opened again for something else. With a flag, each of these is a single assignment, and there is no handle to keep or stop. When no repair is being shown, Update returns at its first check, so the idle cost is negligible.

The length of the climb follows the amount repaired. An empty bar would take 0.8 seconds, and a smaller repair takes its share of that, but never less than 0.2 seconds. After the climb the full bar holds for 0.4 seconds. The longest case, a role at zero Hp, therefore lasts about 1.2 seconds, which is long enough to notice and short enough not to feel like a wait.

Take a tank with Hp 30 of 120. Today the repair succeeds and the panel closes within the same call. With the display, the missing share is 0.75, so the climb takes 0.6 seconds. It begins with the number at 30 and the bar at 0.25. At 0.3 seconds the number is 75 and the bar stands at 0.625. At 0.6 seconds showDetials takes over with the stored values, and at about 1.0 seconds the panel closes.

A plane at 119 of 120 shows why the lower bound matters. Its proportional time would be under 0.01 seconds, less than one frame, and the panel would seem to skip straight to the hold. With the bound it gets 0.2 seconds. The number is rounded down while it climbs, so it reads 119 until the end and the maximum appears only when the climb is really finished. Ending on showDetials rather than on the last interpolated value also means the final picture comes from the saved data and not from a rounded float.

Time needs some care. I use unscaled time, because the panel can be opened from a settlement screen as well as from the tank and plane menus, and a settlement screen may probably run with the time scale at zero. Unscaled time has a drawback, though: a slow frame, or the return from the background, can report a very large step. The repair itself saves and redraws several panels, so a slow frame right at the start is quite likely. I cap what one frame can contribute at 0.1 seconds, so a half-second hitch moves the bar a little instead of jumping past the whole climb.

While the display runs, the panel is still live, and a second press on repair is easy to make. Without a guard it would send the page log again and then reach the check for full Hp, which puts up the tip that no repair is needed. That is an odd answer to someone who has just paid. BtnRepair therefore returns at once while the display is running, before the log call, so one repair is still logged once.

Closing must not be blocked. BtnBack goes straight to exitPanel, and I leave that alone, so the back button cuts the display short. OnDisable clears the flag, which keeps a later opening from resuming an old climb over the figures of a different role. The tail of Update uses the same exitPanel, so both routes end in the same state.

Keeping the panel up longer makes one existing weakness matter more. openPanel stores the new role and index and then calls SetActive(true), which does nothing on a panel that is already active: OnEnable does not fire, and the old role's figures and price stay in place. Since the charge uses the price from the last showDetials, that is worse than a stale picture. When the panel is already active in the hierarchy, openPanel now ends any running display and calls showDetials for the new role. The inactive path still relies on OnEnable as before, and the header comment that describes the missing refresh has to change with it.

One thing remains to be checked in the running game. OnDisable removes the last entry of UiMgr.self.PanelAction, which assumes that this panel is the top one when it closes. Now that the close comes on a timer, another panel opened above it during that second would lose its entry instead. This panel probably covers what lies beneath it, so the player has little chance to do that, but it deserves a try from each place that opens it.

A test should pin down the state right after a paid repair: Hp at the maximum, the save done, the panel still active and the number showing the old Hp. Stepping time should then show a rising bar, the full value, and the panel inactive after the hold. Further cases are a close in the middle followed by a new opening, which must show no leftover climb, a second press on repair that charges and logs nothing, and opening for a different role during the climb, which must show that role's Hp and price and must not close by itself.

@@ -1,9 +1,10 @@
 /*
  * Confirms a paid repair of a damaged tank or plane outside a level. openPanel stores the role and
  * index before activating, because OnEnable calls showDetials, which reads them. Calling it while
- * the panel is already active fires no OnEnable, so the display is not refreshed. showDetials
+ * the panel is already active fires no OnEnable, so openPanel then redraws by itself. showDetials
  * draws the Hp bar and fetches a price keyed by the remaining Hp percentage. BtnRepair spends that
- * price and refreshes any open selection or upgrade panels.
+ * price and refreshes any open selection or upgrade panels. The panel then stays up while Update
+ * raises the bar from the old Hp to the restored one, and closes by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,45 @@
     /// is at full Hp.
     /// </summary>
     CostDatas costData;
+
+    /// <summary>
+    /// Seconds the bar needs to rise from empty to full. A repair takes the share of it that
+    /// matches the missing Hp.
+    /// </summary>
+    const float fullFillTime = 0.8f;
+
+    /// <summary>
+    /// Shortest rise in seconds, so that a nearly full bar still moves visibly.
+    /// </summary>
+    const float minFillTime = 0.2f;
+
+    /// <summary>
+    /// Seconds the full bar stays up before the panel closes.
+    /// </summary>
+    const float holdTime = 0.4f;
+
+    /// <summary>
+    /// Most seconds a single frame may add, so that one slow frame does not skip the rise.
+    /// </summary>
+    const float maxStep = 0.1f;
+
+    /// <summary>
+    /// True from a paid repair until the panel closes or is opened again.
+    /// </summary>
+    bool repairShowing = false;
+
+    /// <summary>
+    /// True once the bar has reached the restored Hp and only the hold is left.
+    /// </summary>
+    bool repairFilled = false;
+
+    float repairFromHp;
+
+    float repairToHp;
+
+    float repairFillTime;
+
+    float repairTimer;
 
 	public static void OpenPanel(RoleType roleType,int roleI) {
 		if (self == null) {
@@ -63,6 +103,8 @@
 	}
 
 	void OnDisable() {
+        // A display cut short must not go on when the panel is opened again.
+        repairShowing = false;
 		UiDepth.self.RemovePanelDepthOrder();
 		if (UiMgr.self.PanelAction.Count >= 1) {
 			UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count-1);
@@ -88,9 +130,60 @@
         }
 	}
 
+	void Update() {
+        if (!repairShowing) {
+            return;
+        }
+        // Unscaled time keeps the display moving even when timeScale is 0.
+        repairTimer += Mathf.Min(Time.unscaledDeltaTime, maxStep);
+        if (repairTimer < repairFillTime) {
+            drawRepairHp(repairTimer / repairFillTime);
+            return;
+        }
+        if (!repairFilled) {
+            // showDetials ends the rise on the saved Hp and replaces the repairing text.
+            repairFilled = true;
+            showDetials();
+        }
+        if (repairTimer >= repairFillTime + holdTime) {
+            exitPanel();
+        }
+	}
+
+    /// <summary>
+    /// Starts the display that follows a paid repair. Hp is already restored and saved by then, so
+    /// only the drawing lags behind and closing the panel early loses nothing.
+    /// </summary>
+	void startRepairShow(float fromHp) {
+        Data.SavePlayer save = (roleType == RoleType.T_Tank) ? Data.self._savePlayers[roleI] : Data.self._saveFollowC[roleI];
+
+        repairFromHp = fromHp;
+        repairToHp = save.MaxHp;
+        // Hp 30 of 120 misses 0.75 of the bar, so the rise takes 0.6 seconds.
+        repairFillTime = Mathf.Max(minFillTime, fullFillTime * (1f - repairFromHp / repairToHp));
+        repairTimer = 0f;
+        repairFilled = false;
+        repairShowing = true;
+        costword.text = "耐久修复中";
+        drawRepairHp(0f);
+	}
+
+	void drawRepairHp(float rate) {
+        float hp = Mathf.Lerp(repairFromHp, repairToHp, rate);
+        // Rounded down, so the maximum only appears once the rise is over.
+        nowHpTX.text = Mathf.FloorToInt(hp).ToString();
+        hpFillImg.fillAmount = hp / repairToHp;
+	}
+
 	public void openPanel(RoleType type,int roleI) {
         this.roleType = type;
         this.roleI = roleI;
+        if (this.gameObject.activeInHierarchy) {
+            // OnEnable will not fire, so the new role and its price are drawn here.
+            repairShowing = false;
+            showDetials();
+            return;
+        }
         this.gameObject.SetActive(true);
 	}
 
@@ -122,8 +215,14 @@
 	}
 
 	public void BtnRepair() {
+         // The repair being shown is already paid for, so another press is ignored.
+         if (repairShowing) {
+             return;
+         }
          AldeniaManager.GetInstance.SendPageLog(false, "修复按钮", "修复");
          Data.SavePlayer s = roleType == RoleType.T_Tank ? Data.self._savePlayers[roleI] : Data.self._saveFollowC[roleI];
+         // Read before the repair overwrites it; the display rises from here.
+         float oldHp = s.Hp;
          // This check comes first, so costData is never read for an undamaged role.
          if (s.Hp == s.MaxHp) {
              UiMgr.self.panelShowTips.ShowWordTips("耐久已满，无需修复！");
@@ -136,7 +235,6 @@
             } else {
                 Data.self._saveFollowC[roleI].Hp = Data.self._saveFollowC[roleI].MaxHp;
             }
-			showDetials();
             // Each open tank or plane selection or upgrade panel is redrawn so it shows the
             // restored Hp.
             if (PanelSelectTank.bePanelActive()) {
@@ -151,7 +249,8 @@
                 PanelPlaneUpdate.self.showDetials(false);
             }
 			GameDataSave.SaveRoleProperty();
-            exitPanel();
+            // Update closes the panel once the bar has risen.
+            startRepairShow(oldHp);
 		}else{
             PanelRMBTips.OpenPanel(51, 41, null);
         }
